Steam invites only half work. When a player accepts a friend's invite while the game is running, the game never hears of it. On the sending side, inviting a friend twice and dropping the invite once still leaves them shown as invited, and the mark stays after they go offline. Friends who are busy, snoozing or looking to play are reported as not invitable. Game code should learn who was joined and with which connect string, even if it starts listening late, and screens should be told when a friend's invited status changes.

The invite support here covers one direction only. The manager keeps a list of friend ids in invitationsSent, adds to it, removes from it and answers whether an id is in it. Nothing in the fields holds a Steamworks callback object, so although the per-frame method pumps SteamAPI.RunCallbacks, an accepted invite has nowhere to land. Steam announces it to a running game as GameRichPresenceJoinRequested_t, and without a registered handler that message is dispatched to nobody.

The sending side has a subtler fault that comes from the container. AddInvite_INTERNAL calls Add on a List, which happily stores the same id again, while RemoveInvite_INTERNAL calls Remove, which takes out the first match only. Take friend 42. Recorded twice, the list is 42, 42; one DropInvite leaves 42, and IsInvited_INTERNAL still answers true. With a HashSet the second record changes nothing, the single drop empties the set, and the answer is false. One drop should end the invite, because nobody asking to drop it knows how many times it was sent.

CanBeInvited is wrong for a different reason. It masks the persona state with k_EPersonaStateOnline as if EPersonaState were a set of flags, but it is a plain sequence: offline 0, online 1, busy 2, away 3, snooze 4, looking to trade 5, looking to play 6. Masking with 1 therefore accepts the odd values and rejects the even ones. Away, 3, gives 1 and passes; looking to play, 6, gives 0 and fails, which is the last friend I want to exclude. No intent explains that split, so it is the comparison and not a policy that needs replacing.

I compare against k_EPersonaStateOffline instead. Offline stays false, online, away and looking to trade stay true, and busy, snooze and looking to play turn true. Listing the accepted states one by one would also work, but the question is whether the friend is signed in, and one inequality says exactly that. The comment about an online flag is false after this, so it has to change with the comparison.

For incoming invites I want game code to subscribe to something on the manager, not to touch Steamworks itself. A static event, InviteAccepted, carrying the friend's id and the connect string fits the static surface the class already offers through IsInvited and DropInvite. The string goes through untouched: its format belongs to whoever sends the invite, and the manager has no business parsing it.

Timing is the part that needs care. A player may accept while the game is still loading and before the code that can join a match has subscribed. Raising the event straight from the Steam handler would lose that invite without a trace. So the handler only stores the request in pendingJoin, and the per-frame method tries to deliver it right after RunCallbacks. If no listener exists, the request stays put and is tried again on the next frame.

I considered a queue for those waiting requests and decided against it. If a player accepts one invite and then another before anything listens, replaying both would make the game start joining the first match and immediately abandon it for the second. The newest request is the one the player means, so a single slot that gets overwritten is both simpler and closer to what they want. The slot is cleared before the event is raised, so a listener that throws does not get the same request again on every later frame.

The outgoing mark also needs an end that does not depend on someone calling DropInvite. PersonaStateChange_t tells me that something about a friend differs, and its flags say what. I prefer asking for the current state through CanBeInvited over reading the flags, because then the rule for lapsing and the rule for being invitable cannot drift apart. The handler first checks that the friend is actually on the invited set, so the many changes about other friends cost one set lookup. This also shows why the persona comparison has to be right first: with the old mask, an invited friend switching to busy would lose the mark while still signed in.

I do not treat a friend starting to play as an answer to the invite. A friend can be invited while already sitting in the game's menus, and any unrelated change would then wipe the mark at once. Going offline is the one signal I can read without guessing. If the local connection drops, Steam probably reports friends as offline too, and their invites would lapse then as well; I accept that, since the player can simply invite them again.

Once marks can vanish on their own, a screen that draws an invited badge needs to hear about it. A second event, InviteChanged, carries the friend's id and is raised from AddInvite_INTERNAL and RemoveInvite_INTERNAL. The boolean results of HashSet's Add and Remove make this precise: a repeated invite or a drop for someone who was never invited raises nothing. The set is already updated when the event fires, so a listener may look up the friend straight away and read the new state.

The callback objects have a lifetime of their own. Steamworks stops calling through them once they are collected, so they must sit in fields and not in locals. I create them where Social.Active is assigned, at which point Steam is in use as the platform, and only if they do not exist yet, so running that part again would not register a second pair. On destruction they are unregistered before SteamAPI.Shutdown, since after that there is no API left to unregister from. I keep null checks there because the early return above may not cover every way of never having created them.

Existing use stays compatible. IsInvited, DropInvite and CanBeInvited keep their signatures, and GameManager's SteamManager.Register() and the SteamManager.initialized check in SteamReplayStorage are not affected. What callers can notice is what I intend: a single drop always suffices, marks lapse when a friend goes offline, and three more persona states count as invitable. The events are static, so a subscriber that is destroyed has to unsubscribe itself; that is the usual price of such an event and matches how the class is reached everywhere else.

Two limits are worth stating. If the game is not running when the invite is accepted, Steam starts it and passes the connect string on the command line instead of sending this message. Reading that would mean knowing the string's format, so I leave it to the code that defines it. Also, the friend id in a join request is not valid when the join did not come through a friend, which the event's description has to say so that a listener relies on the string and not on the id.

Tests should pin down the set first: record 42 twice, drop once, expect not invited and exactly two InviteChanged notifications, one for each real change. For persona states, 0 must be the only one of 0 to 6 that is refused. For incoming requests, one stored without a listener must arrive once on the first delivery after subscribing and never again, and of two stored before that, only the second may arrive. Finally, an invited friend moving to busy keeps the mark, and moving to offline loses it. The handlers take plain Steamworks structs, but the persona checks query Steam, so those cases probably need a manual run with a second account.

@@ -12,7 +12,27 @@
     public class SteamManager : AuthManager<SteamManager>
 	{
         private SteamAPIWarningMessageHook_t steamAPIWarningMessageHook;
-        private List<ulong> invitationsSent = new List<ulong>();
+        // Friends with an open invite. A friend is in here once, however often they were invited.
+        private HashSet<ulong> invitationsSent = new HashSet<ulong>();
+
+        // Steamworks stops calling back once these objects are collected, so the manager holds on to them.
+        private Callback<GameRichPresenceJoinRequested_t> joinRequestedCallback;
+        private Callback<PersonaStateChange_t> personaStateChangeCallback;
+
+        // The join the user asked for last, kept until there is a listener for it.
+        private GameRichPresenceJoinRequested_t? pendingJoin;
+
+        /// <summary>
+        /// Raised with the friend's id and the connect string when the local user accepts an invite
+        /// while the game is running. The id is not valid if the join did not come through a friend.
+        /// An invite accepted before anything listens is raised once there is a listener.
+        /// </summary>
+        public static event System.Action<ulong, string> InviteAccepted;
+
+        /// <summary>
+        /// Raised with the friend's id when an invite to them is recorded, dropped or lapses.
+        /// </summary>
+        public static event System.Action<ulong> InviteChanged;
 
         private static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText)
         {
@@ -82,6 +102,8 @@
 
             Social.Active = platform;
 
+            RegisterInviteCallbacks();
+
             if (!SteamUser.BLoggedOn())
             {
             }
@@ -98,6 +120,7 @@
       {
         return;
       }
+			UnregisterInviteCallbacks();
 			SteamUser.EndAuthSession (SteamUser.GetSteamID ());
 			SteamAPI.Shutdown();
 		}
@@ -113,17 +136,24 @@
 			}
 
 			SteamAPI.RunCallbacks();
+			DeliverPendingJoin();
 		}
 
         // Invites support
         private void AddInvite_INTERNAL(ulong friendId)
         {
-            invitationsSent.Add(friendId);
+            if (invitationsSent.Add(friendId))
+            {
+                NotifyInviteChanged(friendId);
+            }
         }
 
         private void RemoveInvite_INTERNAL(ulong friendId)
         {
-            invitationsSent.Remove(friendId);
+            if (invitationsSent.Remove(friendId))
+            {
+                NotifyInviteChanged(friendId);
+            }
         }
 
         private bool IsInvited_INTERNAL(ulong friendId)
@@ -131,6 +161,73 @@
             return invitationsSent.Contains(friendId);
         }
 
+        private void NotifyInviteChanged(ulong friendId)
+        {
+            if (InviteChanged != null)
+            {
+                InviteChanged(friendId);
+            }
+        }
+
+        private void RegisterInviteCallbacks()
+        {
+            if (joinRequestedCallback == null)
+            {
+                joinRequestedCallback = Callback<GameRichPresenceJoinRequested_t>.Create(OnJoinRequested);
+            }
+
+            if (personaStateChangeCallback == null)
+            {
+                personaStateChangeCallback = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
+            }
+        }
+
+        private void UnregisterInviteCallbacks()
+        {
+            if (joinRequestedCallback != null)
+            {
+                joinRequestedCallback.Unregister();
+                joinRequestedCallback = null;
+            }
+
+            if (personaStateChangeCallback != null)
+            {
+                personaStateChangeCallback.Unregister();
+                personaStateChangeCallback = null;
+            }
+        }
+
+        private void OnJoinRequested(GameRichPresenceJoinRequested_t request)
+        {
+            // Only the newest request counts, the user cannot join two games at once.
+            pendingJoin = request;
+        }
+
+        private void DeliverPendingJoin()
+        {
+            if (pendingJoin == null || InviteAccepted == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener that throws does not get the same request every frame.
+            var request = pendingJoin.Value;
+            pendingJoin = null;
+            InviteAccepted(request.m_steamIDFriend.m_SteamID, request.m_rgchConnect);
+        }
+
+        private void OnPersonaStateChange(PersonaStateChange_t change)
+        {
+            // An invite lapses when the friend goes offline.
+            if (IsInvited_INTERNAL(change.m_ulSteamID) && !CanBeInvited(change.m_ulSteamID))
+            {
+                RemoveInvite_INTERNAL(change.m_ulSteamID);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the friend has an open invite, one neither dropped nor lapsed.
+        /// </summary>
         public static bool IsInvited(ulong friendId)
         {
             return initialized && instance.IsInvited_INTERNAL(friendId);
@@ -154,18 +251,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the invite to the friend, however often they were invited.
+        /// </summary>
         public static void DropInvite(ulong friendId)
         {
             instance.RemoveInvite_INTERNAL(friendId);
         }
 
         /// <summary>
-        /// Checks the persona state against the online flag.
+        /// Returns whether the friend is signed in, be it as online, busy, away or any other state
+        /// but offline. The persona states are plain values, not flags.
         /// </summary>
         public static bool CanBeInvited(ulong friendId)
         {
             var status = SteamFriends.GetFriendPersonaState(new CSteamID(friendId));
-            return (status & EPersonaState.k_EPersonaStateOnline) != 0;
+            return status != EPersonaState.k_EPersonaStateOffline;
         }
     }
 }
